When the driver and connection INI files are wrong, loading them says almost nothing. Unnamed entries, empty sections, connection sections that set their own ConnectionName, drivers skipped as already loaded and a connections file that is absent or empty all pass silently. An absent drivers file gets the same error as one without an Installed Drivers section.

Please report these cases through the standard .NET trace output, naming the file and, where it applies, the section or driver, and state how much each file contributed. Property values must not appear in the trace. What gets loaded, and the existing error, must stay unchanged.

The loading code copies whatever it finds and keeps quiet about it. In the section loop each entry is rebuilt as name, equals sign and trimmed value, with no look at whether there is a name. The driver loop tests FDrivers.IndexOf and passes over a known name without a word. The connection loop adds its items, and when List is empty the guard around it is false and nothing happens at all. The one voice is FDBXContext.Error with code 22 for an empty driver list, and its message names Installed Drivers and the file, so it reads the same whether the section is absent or the whole file is.

These paths matter because the file names come from outside. The base connection factory creates this class and assigns ConnectionsFile and DriversFile from names it holds, so a mistyped path ends up here. For connections the result is probably just a shorter list, and the first visible symptom is a connection that cannot be found later, far from the cause.

I choose System.Diagnostics.Trace over more calls to FDBXContext.Error. Error probably raises, and even if it does not, it is the channel for faults that should stop a load. An empty driver section or a repeated driver name is accepted today, and turning either into an error would break setups that work. Trace is in the standard library, needs no new dependency and leaves the choice of listener to the application. Its methods do depend on the TRACE symbol, which the usual project defaults define; that still has to be checked for this build.

In the section loop I look at the entry name before the existing Add. An empty name gives a warning with the entry's position counted from one, not its text, because a stray line may be half of a password. For the same reason no message carries a property value. The else on the loop guard covers a section that yields nothing, and its wording is "missing or has no entries", since both probably look alike at that point. The file shown in these messages follows LoadConnection, which also decides whether the ConnectionName entry is appended.

That appended entry is worth its own check. Take section Conn1 holding ConnectionName=Main, loaded with LoadConnection true from conn.ini. Today the list gets ConnectionName=Main and then ConnectionName=Conn1, silently, and a lookup by name probably finds Main. With the change the list is identical, but the trace says "Section [Conn1] in conn.ini sets ConnectionName itself, so the connection has two ConnectionName entries." I compare without regard to case, as INI names are normally treated that way, and I skip the check for drivers because nothing is appended for them.

For drivers, suppose drivers.ini lists Alpha and Beta and FDrivers already holds Alpha. Today Alpha is skipped and Beta added with no trace of either. Afterwards the messages are "Driver Alpha in drivers.ini is already loaded and was skipped." and "Added 1 of 2 drivers listed in drivers.ini." The skip is information rather than a warning because keeping the first properties is intended, and a repeated load would otherwise produce a pile of false alarms. The count is the difference in FDrivers.Count around the loop, so no counter has to run inside it.

The missing-file checks use File.Exists only after a list turns out empty, so a normal load does no extra file access. For drivers the warning has to come before FDBXContext.Error, since anything after it may never run. For connections the else branch separates an absent file from one without sections, and neither becomes an error. The connection summary says how many sections were read, not how many items the list ended up with, because I only know that each one is handed to AddObject.

A test should attach a trace listener and pin down the two examples, an unnamed entry, an empty section, and absent files of both kinds. It should also assert that a password value placed in a section never shows up in the captured text, that the resulting lists keep their content and order, and that error 22 is still reported for an empty driver list.

@@ -5,6 +5,8 @@
  * ConnectionName entry. Drivers are the keys listed under the Installed Drivers section of the
  * drivers file, loaded once per name, while every section of the connections file becomes a
  * connection. Both file names start empty, and a file is not read while its name is empty.
+ * Faults found in either file are reported as trace warnings, and a completed read is summed up
+ * in a trace message. Property values are never traced, because a section can hold credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,23 @@
     if (__stop1>=__stop2) {
       __stop1++;
       for(I=__stop2;I!=__stop1;I++) {
-        LocalProperties.Add(SectionValues.get_Names(I) + "=" + Elrevia.Vcl.Units.SysUtils.Trim(SectionValues.get_ValueFromIndex(I)));
-      }
+        string EntryName = SectionValues.get_Names(I);
+        // An entry without a name cannot be looked up later. Only its position is traced, since
+        // its text may be part of a credential.
+        if (string.IsNullOrEmpty(EntryName)) {
+          System.Diagnostics.Trace.TraceWarning("Entry {0} of section [{1}] in {2} has no name.",
+            I + 1, Section, LoadConnection ? FConnectionsFile : FDriversFile);
+        }
+        else if (LoadConnection && string.Equals(EntryName, "ConnectionName", StringComparison.OrdinalIgnoreCase)) {
+          System.Diagnostics.Trace.TraceWarning("Section [{0}] in {1} sets ConnectionName itself, so the connection has two ConnectionName entries.",
+            Section, FConnectionsFile);
+        }
+        LocalProperties.Add(EntryName + "=" + Elrevia.Vcl.Units.SysUtils.Trim(SectionValues.get_ValueFromIndex(I)));
+      }
+    }
+    else {
+      System.Diagnostics.Trace.TraceWarning("Section [{0}] in {1} is missing or has no entries.",
+        Section, LoadConnection ? FConnectionsFile : FDriversFile);
     }
     if (LoadConnection) {
       LocalProperties.Add("ConnectionName=" + Section);
@@ -95,7 +112,13 @@
       DriverIni.ReadSection("Installed Drivers",(TStrings) DriversList);
       // An empty Installed Drivers section is reported as error 22 through the context, with a
       // message naming the section and the file.
+      int DriversBefore = FDrivers.Count;
       if (DriversList.Count == 0) {
+        // The error below reads the same for a missing file and a missing section, so a missing
+        // file is traced first.
+        if (!System.IO.File.Exists(FDriversFile)) {
+          System.Diagnostics.Trace.TraceWarning("Drivers file {0} does not exist.", FDriversFile);
+        }
         FDBXContext.Error(22, Elrevia.Vcl.Units.SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SNotDefinedIn"), new object[] { "Installed Drivers", FDriversFile }));
       }
       __stop1=DriversList.Count - 1;
@@ -108,8 +131,14 @@
           if (FDrivers.IndexOf(DriversList.get_Strings(I)) < 0) {
             FDrivers.AddObject(DriversList.get_Strings(I), LoadDriver(DriverIni, DriversList.get_Strings(I)));
           }
-        }
-      }
+          else {
+            System.Diagnostics.Trace.TraceInformation("Driver {0} in {1} is already loaded and was skipped.",
+              DriversList.get_Strings(I), FDriversFile);
+          }
+        }
+      }
+      System.Diagnostics.Trace.TraceInformation("Added {0} of {1} drivers listed in {2}.",
+        FDrivers.Count - DriversBefore, DriversList.Count, FDriversFile);
     }
     finally {
       Elrevia.Delphi.TObjectHelper.Free(DriversList);
@@ -142,6 +171,17 @@
           TDBXProperties ConnectionProperties = LoadSectionProperties(Ini, List.get_Strings(I), true);
           FConnectionProperties.AddObject(List.get_Strings(I), new TDBXPropertiesItem(ConnectionProperties));
         }
+        System.Diagnostics.Trace.TraceInformation("Read {0} connection sections from {1}.",
+          List.Count, FConnectionsFile);
+      }
+      else {
+        // No connections is not an error, but it is often the sign of a wrong path.
+        if (System.IO.File.Exists(FConnectionsFile)) {
+          System.Diagnostics.Trace.TraceWarning("Connections file {0} has no sections.", FConnectionsFile);
+        }
+        else {
+          System.Diagnostics.Trace.TraceWarning("Connections file {0} does not exist.", FConnectionsFile);
+        }
       }
     }
     finally {
